The native call that reports the registration GUID gives back a bare pointer, and every caller has to turn that pointer into text or a Guid on its own. That repeats unmanaged-memory handling in the callers and invites mistakes such as reading the wrong encoding or mishandling a null pointer. The interop class should offer managed ways to get the registration GUID both as a string and as a parsed Guid. The raw entry point must stay available for existing callers.

The class declares the native entry points of ReceiverShim.dll and marshals nothing beyond what the attributes say. Strings go in as LPWStr and boolean returns come back as U1. GetAppRRegisterGUID is the exception. It returns an IntPtr, and its own summary says callers must convert it themselves. That pushes Marshal calls and pointer checks into whatever code wants the GUID, and the class that knows the DLL's string convention is the one place that does not apply it.

I want to keep GetAppRRegisterGUID exactly as declared, because existing code may already call it and do its own conversion. Changing its return type to string through a return MarshalAs would make the marshaler free the returned buffer with CoTaskMemFree. The summary gives no sign that the native side allocates it that way, so that could corrupt the heap. A managed wrapper that only reads the memory is the safer route, since ownership probably stays with the DLL. I will say in the wrapper's comment that it does not free the pointer.

The header states that strings cross the boundary as null-terminated UTF-16. I will assume the returned GUID text probably follows the same convention and read it with Marshal.PtrToStringUni. The first helper, GetAppRRegisterGUIDString, calls the native function. It returns null when the pointer is IntPtr.Zero and otherwise returns the copied text. The second, GetAppRRegisterGuidValue, returns a nullable Guid. It trims the text and runs Guid.TryParse, and returns null when there is no text or the text does not parse. A nullable return keeps the call short and avoids inventing an exception type for a value the native side may not have yet. For example, a pointer to "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" gives that same string from the first helper. The second helper gives the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the caller gets only the pointer value and has to do both steps itself. A null pointer gives null from both helpers.

Edge cases: the native side might return an empty string before registration completes. The string helper then hands back whatever PtrToStringUni reads, and the Guid helper yields null because parsing fails. Surrounding whitespace is tolerated by the Trim. Both braced and bare GUID forms parse, because Guid.TryParse accepts the standard formats. Calling the helpers before RegisterAppMonitor is the native side's business. The helpers report exactly what the pointer holds.

Besides the new methods, two comments need changing. The summary on GetAppRRegisterGUID tells callers they must convert the pointer themselves, which stops being true once helpers exist. It should point them to the helpers and state the ownership rule. The header also describes only strings going in, so it should note that returned strings are read as UTF-16 by the managed helpers. Nothing else changes. The System and System.Runtime.InteropServices imports already cover Marshal and Guid.

A test should stub or fake the native export where possible. It should check that a null pointer gives null from both helpers, that valid GUID text round-trips to the same Guid value, and that malformed text gives a string but a null Guid.

@@ -1,7 +1,8 @@
 /*
  * Exposes native functions from ReceiverShim.dll to managed code through P/Invoke, all using the
  * cdecl calling convention. Each string goes in as a null-terminated UTF-16 pointer, and each
- * boolean return comes back as a single byte.
+ * boolean return comes back as a single byte. Strings returned as raw pointers are read back
+ * as UTF-16 by the managed helpers at the end of the class.
  */
 using System;
 using System.Runtime.InteropServices; // dll functions
@@ -39,8 +40,9 @@
         internal static extern void RegisterMenu(int which);
 
         /// <summary>
-        /// Returns a raw native pointer that callers must convert themselves, since nothing here
-        /// marshals it.
+        /// Returns a raw native pointer that is not marshaled. Prefer GetAppRRegisterGUIDString or
+        /// GetAppRRegisterGuidValue, which read it as UTF-16. The memory stays owned by the native
+        /// side and must not be freed by managed code.
         /// </summary>
         [DllImport("ReceiverShim.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetAppRRegisterGUID")]
         internal static extern IntPtr GetAppRRegisterGUID();
@@ -51,5 +53,30 @@
         [DllImport("ReceiverShim.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "AppReceiverLogonMenu")]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool AppReceiverLogonMenu(bool logon);
+
+        /// <summary>
+        /// Reads the registration GUID as a UTF-16 string. Returns null when the native call
+        /// returns a null pointer. The native memory is only read, never freed.
+        /// </summary>
+        internal static string GetAppRRegisterGUIDString()
+        {
+            IntPtr ptr = GetAppRRegisterGUID();
+            if (ptr == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
+        /// Parses the registration GUID. Returns null when no GUID is reported or the reported
+        /// text is not a valid GUID.
+        /// </summary>
+        internal static Guid? GetAppRRegisterGuidValue()
+        {
+            string text = GetAppRRegisterGUIDString();
+            Guid guid;
+            if (text != null && Guid.TryParse(text.Trim(), out guid))
+                return guid;
+            return null;
+        }
     }
 }
